Once a match has ended, or the socket to the game server has dropped, the game scene carries on as if nothing happened. A message that arrives after the win/lose message still goes into the state machine, although the end scene is already loading. A closed connection is silently ignored. Clicks on cards, minions, tiles and the phase button keep sending to a server that is no longer there.

The game should tell the player when the connection is lost during a match and offer a way back to the main menu. After the match is over, it should stop reacting to the server and stop sending player actions. A new match must start clean.

Today `GameManager` has no idea whether a match is still running. `onReceivedCallback` deserializes every incoming message. If `whoIsWin` is anything other than `isNo`, it calls `openEndMatchScene`, which sets `ClientMetadata.matchEndWindow` for `isYou` or `isEnemy` and loads the end scene. Otherwise it hands the message to `stateMachine.start`. That branch only protects the one message that carries the result. The static callbacks set in `SetCallBack` keep working after the scene changes, so a second message arriving after the win still goes to `stateMachine.start`. That call drives a `ViewDistributor` whose game objects are being torn down by `SceneManager.LoadScene`.

The close side is worse: `onCloseCallback` has an empty body. If the socket drops in the middle of a match, the board freezes on the last state it received. The player gets no hint, and every action keeps going out. `changePhase`, `playCard`, `selectMinion` and `moveMinion` all call `send` on their message objects without any check that the connection is still open. `moveMinion` even moves the minion in the local view first and hides the tiles before telling the server. After a disconnect the player therefore sees a move the server never received.

The root cause is the missing idea of a session with a lifetime. The class lives as static state for the whole application. Everything in it assumes the game scene and the connection are both alive whenever a callback or a UI handler runs. I want to make that lifetime explicit with one small piece of state: a private enum with four values. `active` means the match is running. `matchEnded` means the server named a winner. `leftByUser` means the player confirmed leaving. `connectionLost` means the socket closed while the match was still active. A private `isSessionActive` property reads it, so the checks stay short.

I considered a single boolean. It would block input just as well, but it cannot tell an expected close from an unexpected one. The server probably closes the socket right after sending the result, and the socket may also close after the player quits to the main menu. In both cases `onCloseCallback` must do nothing, because the game scene's canvas is going away and showing a modal there would touch destroyed objects. Only a close that arrives while the state is still `active` counts as a lost connection. With the enum, that rule is a single early return, and the other states also document why input is blocked.

I also thought about reading the `bool value` that `onCloseCallback` receives. Nothing in the class says what it means, so I do not let the behaviour depend on it. An unexpected close during an active match is worth reporting whatever its flag says.

The state moves in a few places. `createObj` sets it back to `active` as its very first step, before `SetCallBack`. That reset matters more than it looks: the field is static, so without it the `matchEnded` or `leftByUser` value from the previous match would survive into the next visit to the game scene and silently block everything. `openEndMatchScene` sets `matchEnded` right before loading the end scene. `quitGame` sets `leftByUser` before loading the main menu. `onCloseCallback` sets `connectionLost`. The field's initializer is also `active`, so code that touches `GameManager.stateMachine` directly without calling `createObj` sees the same behaviour as today.

On a lost connection, `onCloseCallback` clears what the player might be in the middle of. It calls `VIEW.field.hidingTiles()`, so no movement tiles stay on screen, and `VIEW.moreInfoCard.destroyMoreInfoCard()`, so an open card preview does not sit over the window. Both are already called elsewhere in response to ordinary clicks and pointer exits, so they are probably safe to call when nothing is shown. It then shows a confirmation window saying the connection to the server is lost and asking whether to return to the main menu. Its action is `quitGame`, the same one the exit window uses. The close button still works afterwards, so a player who dismisses the window can still leave later.

Because the exit window and the lost-connection window differ only in title and text, I pull the building of `ModalFactory_Data` into one private helper. `renderModalWindow` then passes its existing title and text unchanged, so the close button behaves exactly as before. I keep `ModalWindowType.confirmation` for both. It is the only window type the class already uses, and a yes/no question fits the case. The texts are in Russian like the existing ones.

The guards go where the class talks to the server or draws something new. `onReceivedCallback` returns before deserializing when the session is not active. `changePhase`, `playCard`, `selectMinion` and `moveMinion` return before sending. `moveMinion` also returns before its optimistic local move, so the view can no longer show a move that goes nowhere. `showMoreInfoAboutMyCard` and `showMoreInfoAboutMinion` return too, so hovering a card after a disconnect does not open a preview on top of the lost-connection window. `destroyMoreInfo` stays unguarded, so a preview that is already open can still be closed by moving the pointer away.

I leave `getIsActiveMyMinionOnFieldByMinionId` and `getIsAvailableMyMinion` untouched. They only read local state. The minion click handler calls `selectMinion` after them anyway, and that call is now guarded. Existing tests set `stateMachine.I.player` and `stepPhaseI` and assert on exactly these two methods, and their results must not depend on the session.

Here is a concrete case. The server sends a message with `whoIsWin` equal to `isYou`, then one more state update with `whoIsWin` equal to `isNo` before it closes the socket. Today the first message sets `matchEndWindow` to `victory` and loads the end scene. The second message goes to `stateMachine.start` against a scene being unloaded. The close then runs the empty callback. After the change, the first message sets `victory`, sets the state to `matchEnded` and loads the scene. The second message returns at the new guard in `onReceivedCallback`. The close returns because the state is not `active`.

The second case is a socket closing during the protection phase while a minion is selected and its tiles are shown. Today nothing changes on screen. A tile click then calls `VIEW.minionsOnField_I.moveMinion` and sends a move message into a dead socket. After the change, the close switches the state to `connectionLost`, hides the tiles, removes any preview and opens the lost-connection window. A tile click then returns immediately in `moveMinion`, and confirming the window loads the main menu with the state set to `leftByUser`.

Several comments have to follow the code. The note in `onReceivedCallback` claimed only that this one message never reaches the state machine; now later ones do not either. The `playCard` comment lists the conditions for sending and gains the running-session condition. The `moveMinion` comment about ignored clicks must cover the inactive session. The `createObj` summary now mentions the reset as the first step.

A test should pin down several things. A fresh `createObj` leaves the session active, even after a previous match ended. A win message followed by an `isNo` message never calls the state machine a second time. A close during an active match blocks `playCard` and `moveMinion` from sending. A close after the end message renders no window. The existing assertions on `getIsAvailableMyMinion` and `getIsActiveMyMinionOnFieldByMinionId` must keep passing unchanged, since the default state is `active` and those methods are not guarded.

@@ -28,6 +28,32 @@
         private static GameManager_message_moveMinion gameManager_message_moveMinion;
 
         /// <summary>
+        /// Where the current match session stands. Only an active session reacts to server
+        /// messages, sends player actions and opens new card info.
+        /// </summary>
+        private enum SessionState
+        {
+            // матч идёт, соединение открыто
+            active,
+            // сервер сообщил о победителе, загружается сцена конца матча
+            matchEnded,
+            // игрок сам вышел в главное меню
+            leftByUser,
+            // соединение закрылось посреди матча
+            connectionLost,
+        }
+
+        private static SessionState sessionState = SessionState.active;
+
+        /// <summary>
+        /// True while the match is running and the server can still be told about player actions.
+        /// </summary>
+        private static bool isSessionActive
+        {
+            get { return sessionState == SessionState.active; }
+        }
+
+        /// <summary>
         /// Routes WebSocket messages and close events into this class.
         /// </summary>
         private static void SetCallBack()
@@ -43,13 +69,17 @@
 
         private static void onReceivedCallback(string value)
         {
+            // After the match ended, the player left or the connection dropped, the scene's views
+            // are gone or frozen, so late messages are dropped.
+            if (!isSessionActive) return;
+
             // из стринги json формата нужно десериализовать GameToClient
             var gameToClient = JSON.deserialize<GameToClient>(value);
 
             var whoIsWin = gameToClient.whoIsWin;
 
-            // Any result other than isNo ends the match. The end scene loads and this message
-            // never reaches the state machine.
+            // Any result other than isNo ends the match. The end scene loads and neither this
+            // message nor any later one reaches the state machine.
             if (whoIsWin != WHO_IS_TYPE.isNo)
             {
                 // отображаем сцену
@@ -75,19 +105,41 @@
                     break;
             }
 
+            // the socket closing after this point is expected and must not show a window
+            sessionState = SessionState.matchEnded;
+
             SceneManager.LoadScene("Scenes/EndMatch/EndMatch");
         }
         
+        /// <summary>
+        /// A close during a running match means the connection was lost: the player's pending
+        /// selection and open card info are cleared and a window offers the way back to the main
+        /// menu. A close after the match ended or after the player left is expected and ignored.
+        /// </summary>
         private static void onCloseCallback(bool value)
         {
-        }
-
-        /// <summary>
-        /// Order matters here. The state machine needs the VIEW built just before it, and the
-        /// stored first state is applied only after every message sender exists.
+            if (!isSessionActive) return;
+
+            sessionState = SessionState.connectionLost;
+
+            // убираем то, что игрок начал делать
+            VIEW.field.hidingTiles();
+            VIEW.moreInfoCard.destroyMoreInfoCard();
+
+            renderConfirmationWindow("Соединение потеряно", "Связь с сервером прервана. Вернуться в главное меню?");
+        }
+
+        /// <summary>
+        /// Order matters here. The session is marked active before the socket callbacks are set,
+        /// because the state of a previous match outlives its scene. The state machine needs the
+        /// VIEW built just before it, and the stored first state is applied only after every
+        /// message sender exists.
         /// </summary>
         public static void createObj(Dictionary<string, Dictionary<string, GameObject>> prefabs)
         {
+            // новый матч - новая сессия
+            sessionState = SessionState.active;
+
             // инит WS 
             SetCallBack();
 
@@ -113,6 +165,8 @@
 
         public static void changePhase()
         {
+            if (!isSessionActive) return;
+
             // The current phase is sent as is; no next phase is computed here.
             var nextStepPhaseI = stateMachine.stepPhaseI;
 
@@ -122,8 +176,10 @@
 
         public static void playCard(string deckCardId)
         {
-            // A card is sent only if the camp has a free slot, the card is in cardStore, and money
-            // covers its cost. It always goes to the lowest free camp index.
+            // A card is sent only if the session is active, the camp has a free slot, the card is
+            // in cardStore, and money covers its cost. It always goes to the lowest free camp index.
+            if (!isSessionActive) return;
+
             var freeLocationIndex = stateMachine.I.getFirstFreePositionInCamp();
 
             if (freeLocationIndex < 0) return;
@@ -149,6 +205,9 @@
 
         public static void showMoreInfoAboutMyCard(string deckCardId)
         {
+            // no new card info over the lost-connection window
+            if (!isSessionActive) return;
+
             var _deckCardId = new Guid(deckCardId);
             
             // Returns ID.dummyGuid when the deck card id is not in cardIdByDeckCardId.
@@ -168,6 +227,9 @@
 
         public static void showMoreInfoAboutMinion(string type, string minionId)
         {
+            // no new card info over the lost-connection window
+            if (!isSessionActive) return;
+
             var _minionId = new Guid(minionId);
 
             // мой или враг
@@ -222,6 +284,8 @@
 
         public static void selectMinion(Guid minionGuid)
         {
+            if (!isSessionActive) return;
+
             var lastSelectMinionGuid = stateMachine.I.player.selectedMinionId;
 
             // если второй раз кликнули на того же миньон - выделение отменяем, убираем tiles во views, высылаем null
@@ -254,6 +318,10 @@
 
         public static void moveMinion(ENTITY_ON_FIELD_LOCATION_TYPE whereTiles, int newPosition)
         {
+            // Without an active session the move could never reach the server, so the local view
+            // must not show it either.
+            if (!isSessionActive) return;
+
             // выбранный миньон
             var selectedMinionId = stateMachine.I.player.selectedMinionId;
 
@@ -278,11 +346,20 @@
         public static void renderModalWindow()
         {
             // add modal window
+            renderConfirmationWindow("Выйти из игры", "Вы уверены что хотите выйти из игры?");
+        }
+
+        /// <summary>
+        /// Both windows of the game scene, leaving by the close button and the lost connection,
+        /// lead to the main menu on confirmation.
+        /// </summary>
+        private static void renderConfirmationWindow(string titleText, string textWindow)
+        {
             ModalFactory_Data modalFactory_Data = new ModalFactory_Data()
                                                   {
                                                       type = ModalWindowType.confirmation,
-                                                      titleText = "Выйти из игры",
-                                                      textWindow = "Вы уверены что хотите выйти из игры?",
+                                                      titleText = titleText,
+                                                      textWindow = textWindow,
                                                       firstAction = quitGame,
                                                   };
 
@@ -292,6 +369,9 @@
         // событие из модалки
         private static void quitGame()
         {
+            // the socket closing after this point is expected and must not show a window
+            sessionState = SessionState.leftByUser;
+
             SceneManager.LoadScene("Scenes/MainMenu/MainMenu");
         }
     }
